The login screen can only be worked through its buttons. Pressing Enter in the user ID or password box does not log in, and there is no key for starting over. After a refused login or shutdown, focus stays on the button, so the user has to find the password box and clear it by hand. We want the screen usable from the keyboard alone: Enter leads from the ID to the password to the login, Escape empties both boxes, and a refusal puts the cursor where retyping starts. Clearing the screen should leave the user ID box ready. Message texts and button behaviour otherwise stay.

The screen has two ways to act, btnLogin_Click and btnShutdown_Click. Each calls setAction with its own action string and, on a false result, looks up a message and a caption and shows a message box. Nothing in these handlers reacts to a key. The control is a UserControl, which has no AcceptButton of its own, so a bare Enter in a text box probably goes nowhere unless the hosting form does something with it.

The second half of the problem is what follows a refusal. Both handlers end at MessageBox.Show. When the box closes, focus returns to the button that was clicked, and the refused password still sits in its field with nothing selected. Someone who mistyped one character has to go back to the field, select everything and type again. On a login screen that is the most common correction there is, so it deserves to cost nothing.

I want one rule for Enter, wherever the cursor is in the two boxes. If the ID is blank, Enter goes to the ID box. If the cursor is in the ID box and the password is still empty, Enter moves to the password. In every other case Enter submits the login. An empty password with the cursor already in the password box is therefore submitted, which matches the button: its enabled state depends only on the ID, and the core decides about the rest.

Take the ID "op7" with an empty password and the cursor in the ID box. Today Enter starts nothing in this control, and the user has to tab or click onwards. With the new rule the first Enter moves to the password box, and a second Enter after typing "x1" calls setAction with "login", exactly as the click does. If the ID holds two spaces instead, Enter in the password box returns to the ID box and no call is made, just as the Login button is disabled for that ID today.

That rule needs the same blank test that updateButtons makes with Trim and Equals. I don't want two copies that can drift apart, because the keyboard would then accept an ID that the button refuses. So the test becomes a small method, hasUserID, and updateButtons assigns its result to btnLogin.Enabled. The result for every ID is the same as now. The comment in setAction that says updateButtons trims the ID has to name the new place, while the text itself is still handed over untrimmed.

For catching the keys I considered a KeyDown handler on each text box. That would spread one rule over two handlers and would need a third route for Escape, which should also work while a button has focus. Overriding ProcessCmdKey on the control covers all of it in one method, since the focused child passes the key up through its parents before handling it. ProcessDialogKey would be the other candidate, but it receives only the key data, and I need the message itself.

The reason is auto-repeat. If a user dismisses the refusal box with Enter and holds the key a little too long, the repeated key-downs land in the password box once the message is gone. Without a guard each of them would submit the same refused credentials again and bring the box straight back. Windows sets bit 30 of lParam in a key-down message when the key was already down, so isKeyRepeat reads that bit. A repeated Enter in a text box is swallowed and does nothing.

The same guard matters for Escape, which also closes a message box that has a single OK button. A held Escape should not go on to wipe the ID the user is about to correct. There is one leftover I accept: when a fresh Escape has emptied the boxes and the key stays down, the repeats find no input and go to the base method. The host then sees them as it would see any Escape on an empty screen.

Escape is only taken when at least one box has text, and spaces count as text here, because the user can't tell such a box from an empty one. With both boxes empty the key falls through to the base method, so a host that gives Escape a meaning of its own still gets it. Enter is taken only while one of the two text boxes has focus, so Enter on a focused button keeps its ordinary behaviour. The tests compare keyData with the bare key, so Shift+Enter or Ctrl+Enter matches neither and goes on as before.

The two click handlers differ only in the action string and the caption key. Since the keyboard needs the login half as well, I fold both into submit, which takes those two values. The message key stays IncorrectLoginInfo for both, and the captions still come from LoginError and ShutdownError. A button press that the core accepts does exactly what it does today.

On a refusal submit now picks the box for the correction: the password box when an ID is present, the ID box when it is blank. The second case is reachable because Shutdown is never disabled for a blank ID. The text is selected and not erased, so the next keystroke replaces it. I do this before showing the message, so that closing the message returns focus to that box and not to the button.

I move the cursor through ActiveControl and not through Focus. Setting ActiveControl on a container records which child is current and only shifts the real input focus when the container already holds it. That makes it safe in reset, which is public and may be called while the user is working somewhere else, and which probably also runs before the control has a window. A direct Focus call could pull the cursor away in the first case and would do nothing useful in the second.

In reset the move comes before the texts are cleared. Clearing the ID disables the Login button, and if that button has focus at that moment, Windows Forms passes focus on to some neighbour first. Choosing the ID box beforehand avoids that hop. It also means the cursor waits in the ID box after any reset, whether it comes from Escape or from a caller, and that is the one effect other code would notice in this method.

Tests should cover Enter from each box with a blank ID, with an ID and no password, and with both filled, and count the actions that reach the model. They should send an Enter with bit 30 set and expect no action, and send Escape with and without text. After a refused login the password box should be the active control with its whole text selected, and after a refused shutdown with a blank ID it should be the ID box. What still has to be checked is whether any hosting form relies on its own accept button here, since Enter in the text boxes no longer reaches it.

@@ -124,7 +124,8 @@
 ///     </interface>
 /// </jdoc>
 /// <summary>
-/// A login UI control.
+/// A login UI control. It can be worked with the mouse or from the keyboard alone: Enter in a
+/// text box leads on to the login, and Escape empties the text boxes.
 /// </summary>
 public class LoginCLR : System.Windows.Forms.UserControl, Login, LoginUI
 {
@@ -317,6 +318,55 @@
         this.pnlControls.Left = splashPicBox.Location.X + splashPicBox.Width + 10;
     }
 
+    /// <summary>
+    /// Handles Enter in the text boxes and Escape anywhere in the control. Enter on a button is
+    /// left to the button, and Escape with both text boxes empty is left to the host.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // Only the bare keys match. With Shift, Ctrl or Alt held, keyData carries the modifier too.
+        if (keyData == System.Windows.Forms.Keys.Enter && (this.txtUserID.Focused || this.txtPassword.Focused))
+        {
+            // Repeats are swallowed. Otherwise an Enter held down while closing the refusal
+            // message would submit the same login again.
+            if (!isKeyRepeat(msg))
+                enterPressed();
+            return true;
+        }
+
+        if (keyData == System.Windows.Forms.Keys.Escape && hasInput())
+        {
+            if (!isKeyRepeat(msg))
+                reset();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool isKeyRepeat(System.Windows.Forms.Message msg)
+    {
+        // Bit 30 of lParam in a key-down message is set when the key was already down.
+        return (msg.LParam.ToInt64() & (1L << 30)) != 0;
+    }
+
+    private void enterPressed()
+    {
+        // Enter goes to the box that still has to be filled in, and submits when there is none.
+        // An empty password is submitted only from the password box itself.
+        if (!hasUserID())
+            this.ActiveControl = this.txtUserID;
+        else if (this.txtUserID.Focused && this.txtPassword.TextLength == 0)
+            this.ActiveControl = this.txtPassword;
+        else
+            submit("login", "LoginError");
+    }
+
+    private bool hasInput()
+    {
+        return this.txtUserID.TextLength > 0 || this.txtPassword.TextLength > 0;
+    }
+
     private void txtUserID_TextChanged(object sender, System.EventArgs e)
     {
         updateButtons();
@@ -324,39 +374,51 @@
 
     private void btnLogin_Click(object sender, System.EventArgs e)
     {
-        // A false result from the core means the action was refused. Both buttons show the same
+        submit("login", "LoginError");
+    }
+
+    private void btnShutdown_Click(object sender, System.EventArgs e)
+    {
+        submit("shutdown", "ShutdownError");
+    }
+
+    private void submit(string action, string captionKey)
+    {
+        // A false result from the core means the action was refused. Both actions show the same
         // IncorrectLoginInfo text and differ only in the caption.
-        if (!setAction("login"))
-        {
-            string message = getStringResource("IncorrectLoginInfo");
-            string caption = getStringResource("LoginError");
-            System.Windows.Forms.MessageBox.Show(message, caption);
-        }
-    }
-
-    private void btnShutdown_Click(object sender, System.EventArgs e)
-    {
-        if (!setAction("shutdown"))
-        {
-            string message = getStringResource("IncorrectLoginInfo");
-            string caption = getStringResource("ShutdownError");
-            System.Windows.Forms.MessageBox.Show(message, caption);
-        }
+        if (setAction(action))
+            return;
+
+        string message = getStringResource("IncorrectLoginInfo");
+        string caption = getStringResource(captionKey);
+        // The box is chosen before the message is shown, so closing the message returns there.
+        selectForRetry();
+        System.Windows.Forms.MessageBox.Show(message, caption);
+    }
+
+    private void selectForRetry()
+    {
+        // The text is selected and not erased, so typing replaces it.
+        System.Windows.Forms.TextBox box = hasUserID() ? this.txtPassword : this.txtUserID;
+        this.ActiveControl = box;
+        box.SelectAll();
     }
     private void updateButtons()
     {
         // An ID made only of whitespace counts as empty and keeps Login disabled. Shutdown is
         // never disabled here.
-        if (this.txtUserID.Text.Trim().Equals(""))
-            this.btnLogin.Enabled = false;
-        else
-            this.btnLogin.Enabled = true;
+        this.btnLogin.Enabled = hasUserID();
+    }
+
+    private bool hasUserID()
+    {
+        return !this.txtUserID.Text.Trim().Equals("");
     }
 
     private bool setAction(string action)
     {
         // The raw text is passed untrimmed. Surrounding spaces in the ID or password reach the
-        // core unchanged, even though updateButtons trims the ID.
+        // core unchanged, even though hasUserID trims the ID.
         return core.setAction(txtUserID.Text, txtPassword.Text, action);
     }
 
@@ -430,6 +492,9 @@
 
     public virtual void reset()
     {
+        // The user ID box becomes the current one first, so that focus is not on the Login button
+        // when it gets disabled. This takes no focus from outside the control.
+        this.ActiveControl = this.txtUserID;
         // Clearing txtUserID raises TextChanged, which in turn disables the Login button through
         // updateButtons.
         this.txtUserID.Text = "";
